An interpolation choice carries only its type and a short Russian name, such as «Сплайн Акима» or «Кубический сплайн». Someone who does not know these methods cannot tell from the name how the curve will behave between the points, or why one spline would suit a signal better than another. Each of the six choices should also offer a short Russian explanation of its behaviour, in a form a WPF tooltip or label can bind to. The names, the text shown in lists, comparison and the result for unsupported types must stay as they are. Showing the explanation in the panel is separate work.

Today an InterpolateValue holds two things: the wrapped type and _name. The factory picks the name in a switch, passes both to the private constructor, and ToString returns the name. That is enough to fill a list, but the name is all a person ever gets. «Полином Лагранжа» and «Кусочно-квадратичная» are correct terms, yet they say nothing about what happens to the waveform between two points, and that is what someone choosing an interpolation cares about.

The waveform panel builds a List of InterpolateValue from FactoryInterpolate, casts SelectedItem back to InterpolateValue and hands GetInterpolateType to the waveform. So the objects behind the list are already these instances, and any extra text they carry is within reach of whatever displays them. That makes this class the natural home for the explanation: the panel would otherwise need its own mapping from type to text, and the two mappings could drift apart.

I considered extending the display name itself, for instance by putting the explanation in parentheses after it. That would change what ToString returns and so the text in the list, making the entries long and harder to scan. I also considered a separate method with a second switch over the type. It would work, but whoever adds a seventh type would have two switches to remember. Assigning the description right beside the name in each existing case keeps everything about one type together, and the constructor then demands both strings.

The explanation should be a public property rather than a method in the style of GetInterpolateType. WPF binding paths resolve properties, not plain method calls, and a tooltip is the most likely consumer. The class is internal, but a public property on it can still be bound, because binding reads it by reflection. I back it with a readonly field, as _name is, so an instance remains fixed once built. No setter is needed, since the text belongs to the type and not to a user's configuration.

The wording needs care, because the actual computation lives in GeneratorsLib and I only know the methods by their names. I therefore keep to properties of the methods in general. For the stepped case I say the value between points is constant and changes in a jump, without claiming whether the left or the right point supplies it. For the piecewise quadratic case I say kinks are possible at the joins, not that they always occur. I leave out minimum point counts altogether, since those probably depend on the library. The texts should still be checked against its behaviour before they reach users.

Take InterpolateType.AkimSplain. At present the factory returns an instance whose ToString gives «Сплайн Акима», and there is no further text to read from it. Afterwards ToString gives exactly the same string, while Description gives «Гладкая кривая из кубических участков; отдельные выбросы слабо влияют на соседние участки.» For InterpolateType.Linear the name remains «Линейная» and the description becomes «Соседние точки соединяются отрезками прямых, на точках возможны изломы.» Reading the two spline descriptions next to each other also makes the practical difference clear: the cubic one warns of overshoot near sharp drops.

The default branch returns null for a type outside the six cases, and that has to stay. Callers get no instance there, so no description either, and inventing a generic text would only hide that the type is unsupported. The local description starts as an empty string in the same way name does, but every case that reaches the constructor call assigns it, so an empty description never ends up in an instance.

Comparison is unaffected. The class comment says that Equals compares only the wrapped type, and the description is fully determined by that type, so two equal values always carry the same text. The class comment and the constructor's summary both speak of the name alone, and would be incomplete once a second string travels along, so I update them. I also put a summary on the factory saying that each case supplies both strings, as that is where the next type would be added. The constructor is private, so its longer parameter list cannot break a caller elsewhere.

A test should go through the six supported types and check that each gives a non-empty Description, that all six differ from one another, and that ToString still returns the present names letter for letter. One more case should pass a value outside the enum's supported set, by a cast, and expect null. I would not pin the full description texts, because they are prose that someone may well polish later, whereas the names are what people already recognise in the list.

@@ -1,7 +1,8 @@
 /*
- * Pairs an InterpolateType value with a fixed display name. ToString returns that name, so an
- * instance can be shown directly in a list, and Equals compares only the wrapped type. Instances
- * come only from FactoryInterpolate, which covers six types.
+ * Pairs an InterpolateType value with a fixed display name and a short description of how the
+ * curve behaves between points. ToString returns the name, so an instance can be shown directly
+ * in a list; Description is meant for a tooltip or a label next to it. Equals compares only the
+ * wrapped type. Instances come only from FactoryInterpolate, which covers six types.
  */
 using GeneratorsLib;
 
@@ -15,51 +16,71 @@
             return type;
         }
         readonly private string _name;
+        readonly private string _description;
         /// <summary>
         /// The constructor is private, so every instance carries one of the names assigned in
-        /// FactoryInterpolate.
+        /// FactoryInterpolate, together with the description that belongs to it.
         /// </summary>
-        private InterpolateValue(InterpolateType type, string name)
+        private InterpolateValue(InterpolateType type, string name, string description)
         {
             this.type = type;
             _name = name;
+            _description = description;
         }
 
+        /// <summary>
+        /// Each case assigns both the display name and the description, so a new type has to
+        /// supply the two together. The descriptions speak of the method in general and promise
+        /// nothing about the number of points it needs.
+        /// </summary>
         public static InterpolateValue FactoryInterpolate(InterpolateType type)
         {
             string name="";
+            string description="";
             switch (type)
             {
                 case InterpolateType.Stepped:
                     {
                         name = "Ступенчатая";
+                        description = "Значение между точками постоянно" +
+                            " и меняется скачком.";
                         break;
                     }
                 case InterpolateType.Linear:
                     {
                         name = "Линейная";
+                        description = "Соседние точки соединяются отрезками прямых," +
+                            " на точках возможны изломы.";
                         break;
                     }
                 case InterpolateType.Lagranj:
                     {
                         name = "Полином Лагранжа";
+                        description = "Один многочлен проходит через все точки;" +
+                            " при большом их числе возможны сильные колебания у краёв.";
                         break;
                     }
                 case InterpolateType.AkimSplain:
                     {
                         name = "Сплайн Акима";
+                        description = "Гладкая кривая из кубических участков;" +
+                            " отдельные выбросы слабо влияют на соседние участки.";
                         break;
                     }
                 case InterpolateType.PiceQuadratic:
                     {
 
                         name = "Кусочно-квадратичная";
+                        description = "Кривая составляется из участков парабол;" +
+                            " на стыках участков возможны изломы.";
                         break;
                     }
                 case InterpolateType.CubicSplain:
                     {
 
                         name = "Кубический сплайн";
+                        description = "Гладкая кривая из кубических участков с непрерывной кривизной;" +
+                            " возле резких перепадов возможны выбросы.";
                         break;
                     }
                 // Any type value outside the six cases above gives null instead of an instance, so
@@ -67,10 +88,19 @@
                 default:
                     return null;
             }
-            return new InterpolateValue(type, name);
+            return new InterpolateValue(type, name, description);
         }
 
         public override string ToString() { return _name; }
+
+        /// <summary>
+        /// Short explanation of how the curve behaves between points. It is a property, not a
+        /// method, so that XAML can bind to it.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
 
         /// <summary>
         /// A null or a non-InterpolateValue argument makes the left side null, and the comparison
